Once a registration has been checked in, its items can still change, but the only registration-level operation here sends the whole current list as additions. After a change, repeating it never withdraws the dropped items and announces the kept ones again, so each caller must work out the additions and removals itself. We want one operation that takes the registration and the ids it held before the change, then tells the hospital platform only what was dropped and what is new. If the removals go through and the additions fail, the error must say so. Check-in must keep sending exactly what it sends today.

The check-in method reads every com_id in tj_person_meal for a reg_id, builds a string by appending each value and a comma, and hands that string to AddComToHospitaInterface. That suits the first announcement of a registration, when the platform knows nothing about it. It is a poor fit for anything later, because it describes the present state and sends all of it as an addition.

Take a registration checked in with companies 3 and 5, whose rows are later 5 and 8. Running check-in again builds "5,8," and sends that as an addition. Company 3 is never withdrawn, and company 5 is announced a second time. The right messages are a removal of "3," and an addition of "8,". Nothing in the check-in path can produce them, because it has no knowledge of what the registration held before.

The add and delete methods can already carry both messages, so the platform side needs nothing new. What is missing is the comparison. Today a caller has to fetch the current rows, compare them with the earlier list, build two strings in the expected format and make two calls in a sensible order. That logic belongs beside the check-in query, which already knows where the ids live and how the list is written.

The comparison needs a previous state from somewhere. I could try to ask the platform what it holds, but I know of no operation on the interface object that answers this, and inventing one would mean changing the protocol. Storing a sent list in the database would need a schema decision that goes well beyond this class. So ChangeComToHospitaInterface takes the earlier ids from the caller, who is probably holding them already when the items are being edited, and reads the current ids itself.

Both check-in and the change operation need the current rows, so I move the query and the loop into GetRegComIds and let check-in call it. The helper returns the same raw string, trailing comma included, and leaves repeated rows and null values exactly as the loop treats them now. Tidying the string there would be tempting, but it would alter what check-in sends, and the platform may rest on that format. Check-in still calls the helper inside its own try block, so a query failure surfaces through the same catch as before.

For the change operation I do want clean ids. SplitComIds cuts on commas, trims each part and drops the blanks, so a trailing comma or a null row, which reads as an empty part, does no harm. Except then gives each difference, keeps the order of its first operand and yields each id once. A registration with two rows for company 8 therefore announces 8 only once. JoinComIds puts the trailing comma back, so the outgoing lists look like the ones check-in builds.

With "3,5," as the earlier list and rows 5 and 8, the removal list becomes "3," and the addition list "8,". With "5, 8" as the earlier list and rows 8, 5 and 5, both differences are empty, nothing is sent and the method returns true. An empty earlier list makes every current id an addition, which is a sensible meaning for a registration that had nothing before. If all rows are gone, everything in the earlier list is removed. The comparison is textual, so "05" and "5" count as different; ids written the way check-in writes them match.

I skip a call whose list is empty instead of sending a blank request. A change that only drops items has no business sending an empty addition, and I cannot tell how the platform would answer one. Removals go first because a swap then never leaves both the old and the new item on the platform together. The cost is a short interval in which neither is there, which seems the milder of the two states.

The two messages cannot be made atomic from here. The query runs before anything is sent, so a database failure leaves the platform untouched, and a failed removal stops the method before the addition. The awkward case is an accepted removal followed by a failed addition. I considered sending the removed ids back as additions, but the addition call has just failed, so that would quite likely fail too and bury the first error.

Instead, in that case the method throws a new exception whose message gives the removed ids and then the original text, with the original exception as its inner one. For the example above, the message reports that "3," was already removed and that the addition failed. When there was no removal, the addition's own exception passes through as it is. I add no logging, since the add and delete methods already log their failures. A retry should leave the already removed ids out of the earlier list, and I put that in a comment at the point of failure, because the platform's response to a repeated removal still has to be checked.

Calling the two methods back to back on one interface object is safe as far as their contents go: the header comment says each of them places a new Tj_registBE there, so the addition should not inherit the removal's list. One assumption deserves checking against the platform's interface, namely that the removal list is written like the addition list. The matching parameter names suggest it, and I fill in the empty description of DelComIdStr to say so, because this class now produces that list itself. The header comment also gains a sentence about the new operation.

A test should use a fake ICheckUp that records the lists it receives. It should pin the swap case, with the removal arriving before the addition, the unchanged case with no calls at all, and the pure removal and pure addition cases with one call each. It should also have the fake reject an addition after accepting a removal and look for the removed ids in the message. Finally, it should check that check-in still sends "5,5,8," for three such rows, so that the cleaning stays confined to the change operation.

@@ -1,11 +1,14 @@
 /*
  * Sends changes to a registration's company ids to an external hospital platform through an
  * ICheckUp object chosen at construction from a system parameter string. CheckInToHospitaInterface
- * collects the registration's com_id values and passes them to AddComToHospitaInterface. The add
+ * collects the registration's com_id values and passes them to AddComToHospitaInterface.
+ * ChangeComToHospitaInterface compares those values with the list held before an item change and
+ * sends only the difference, removals first. The add
  * and delete methods each place a new Tj_registBE on the shared interface object and call its
  * output method. They turn any non-empty reply into an exception that is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CheckUpInterFace;
@@ -29,19 +32,24 @@
         {
             try
             {
-                //查询当前报到登记包含的所有单位
-                DataTable dt_persom_com = new QueryBF().GetTable("select t.com_id from tj_person_meal t where t.reg_id=" + regID);
-                string comIds = "";
-                foreach (DataRow dr in dt_persom_com.Rows)
-                {
-                    comIds = comIds + dr["com_id"] + ",";
-                }
-                return AddComToHospitaInterface(regID,comIds);
+                return AddComToHospitaInterface(regID, GetRegComIds(regID));
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        //查询当前报到登记包含的所有单位，每个id后带一个逗号
+        private string GetRegComIds(int regID)
+        {
+            DataTable dt_persom_com = new QueryBF().GetTable("select t.com_id from tj_person_meal t where t.reg_id=" + regID);
+            string comIds = "";
+            foreach (DataRow dr in dt_persom_com.Rows)
+            {
+                comIds = comIds + dr["com_id"] + ",";
+            }
+            return comIds;
         }
 
         public bool AddComToHospitaInterface(int regID,string AddComIdStr)
@@ -74,7 +82,7 @@
         /// 减项接口
         /// </summary>
         /// <param name="regID"></param>
-        /// <param name="DelComIdStr"></param>
+        /// <param name="DelComIdStr">逗号分隔的单位id</param>
         /// <returns></returns>
         public bool DelComToHospitaInterface(int regID, string DelComIdStr)
         {
@@ -103,5 +111,53 @@
                 throw ex;//发送失败
             }
         }
+
+        /// <summary>
+        /// 项目变更接口：对比变更前与登记当前的单位，先发送减项再发送加项
+        /// </summary>
+        /// <param name="regID"></param>
+        /// <param name="OldComIdStr">变更前的单位id，逗号分隔</param>
+        /// <returns></returns>
+        public bool ChangeComToHospitaInterface(int regID, string OldComIdStr)
+        {
+            List<string> oldComIds = SplitComIds(OldComIdStr);
+            List<string> newComIds = SplitComIds(GetRegComIds(regID));
+            List<string> delComIds = oldComIds.Except(newComIds).ToList();
+            List<string> addComIds = newComIds.Except(oldComIds).ToList();
+
+            if (delComIds.Count > 0)
+            {
+                DelComToHospitaInterface(regID, JoinComIds(delComIds));
+            }
+            if (addComIds.Count > 0)
+            {
+                try
+                {
+                    AddComToHospitaInterface(regID, JoinComIds(addComIds));
+                }
+                catch (Exception ex)
+                {
+                    if (delComIds.Count == 0)
+                    {
+                        throw;
+                    }
+                    // The platform has already accepted the removals, so the message names them. A
+                    // retry should leave these ids out of OldComIdStr.
+                    throw new Exception("减项(" + JoinComIds(delComIds) + ")已发送，加项发送失败：" + ex.Message, ex);
+                }
+            }
+            return true;
+        }
+
+        private static List<string> SplitComIds(string comIdStr)
+        {
+            return comIdStr.Split(',').Select(id => id.Trim()).Where(id => id != "").ToList();
+        }
+
+        // Keeps the trailing comma that GetRegComIds also writes.
+        private static string JoinComIds(List<string> comIds)
+        {
+            return string.Join(",", comIds.ToArray()) + ",";
+        }
     }
 }
